The level scene tests cover the main paths but not the edges where the scene should hold still or refuse to act twice. Nothing checks that:
- the start panel keeps waiting, with the timer stopped and no steering, when the player never presses startok;
- the timer stays at 00:00 after reaching zero instead of going below it;
- the timer stops while paused and runs again after Resume;
- an answered rating prompt stays closed, and levels other than L3 never show one;
- a second finish trigger does not repeat or delay the ending.

These cases should be pinned down so a regression in any of them shows up.

Today each test plays its scene through one straight path and checks the states along it. The start panel test stops as soon as the panel appears and time is scaled to 0. The timer test stops checking the text once `gm.time` first reaches zero. The pause test pauses and resumes with no time passing in between. The rating test answers the prompt and ends. The finish test sends one Player trigger. So every scene is checked where things happen, and never where they should not.

The crash test is the exception. It already sends repeated triggers during and after the flicker and uses `Assert.Single` over the output to show the explosion sound played once. I want the same style of check at the other places where the scene should ignore a repeat or a long wait.

At the start panel, the question is whether anything moves while the player leaves it alone. I record `gm.time` and `gm.Time_text.text` once the panel is up, then wait five seconds. The panel must still be active, `Time.timeScale` still 0, the time and its text unchanged, and `mobileButtons` still inactive. I compare against the captured values rather than the level's limit string. The timer test's "01:55" after `Ride` suggests the clock may already run during the first second before the panel, so the text at the panel could differ from "02:00". I use `var` for the captured time because these lines do not show the type of `gm.time`, and `Assert.Equal` works with whichever numeric type it is.

For the timer, the loop ends on the first 0.1 s step that leaves `gm.time` at or below zero. The fail panel then comes one second later, and the clock keeps running through that second, since scaled time is still 1. That makes the gap the place where a negative remainder could show up in the display. So I check that `Time_text` reads "00:00" both after the 0.8 s wait and after the 0.3 s wait that brings the fail panel. For L1 the text goes "01:55" after `Ride`, then "00:00" at zero, and it must still be "00:00" at 0.8 s and at 1.1 s past zero. A formatter that printed a negative remainder would fail at the first of these. I update the bracketing comment to say this as well.

In the pause test, `Time.timeScale` at 0 is already checked, but not what that means for the countdown. I capture `gm.time` right after the first Pause, wait two seconds, and check that the pause panel is still up and the time has not moved. After Resume I wait two more seconds and check that `gm.time` has changed, which shows the countdown goes on. That wait comes before the second Pause, so the ad fallback check is untouched. L5 has no rating prompt, so two seconds of riding cannot bring one up.

For the rating prompt there are two gaps. First, after the player answers with either button, the six-second condition could still be true, and a careless check would open the prompt again on the next frame. I wait another six seconds after the answer and check that `rate` is still inactive and `Time.timeScale` is still 1. The store check stays where it was, after the new waits. Second, the prompt is meant for L3 only. Apart from one `rate` check in the L1 timer test at the fail panel, nothing shows that other levels keep from asking during play. A new theory rides L1 and L2 for five seconds, well past the 1.6 s that brings the prompt in L3, and checks that no prompt appears and scaled time stays 1.

At the finish, I send the second Player trigger right after the first 0.1 s wait, with no extra wait. This keeps the rest of the timeline the same: the success panel is still absent at 2.4 s after the first trigger and present at 2.6 s. If the second trigger restarted the delay, the 2.6 s check would fail. If it repeated the ending, the success sound or the ad line would appear twice. I check for both of those with `Assert.Single` over `Regex.Matches`, which the file already imports and uses for the explosion sound.

I leave the score test alone. Adding zero or a negative number says nothing certain about intended behaviour. The only safe edge there would be trivial. I also avoid checking `level_L1_completed` before the finish. PlayerPrefs, like the rest of the engine stand-in, keeps its state across tests, so a 0 there would depend on test order.

No existing assertion changes or loosens. Every check that was there still runs, at the same point in scene time except in the pause test, where the Resume and second Pause checks now come after the added waits. The new checks add waits where the old timeline had ended or, in the pause test, between Pause and Resume and before the second Pause, and add triggers that take no frames. Serial execution is already forced at assembly level, so the new theory shares the static engine state safely with the others.

@@ -76,6 +76,16 @@
         Play("wait:0.2");
         Assert.True(gm.start.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // Without startok the panel waits however long the player does: the timer stands still
+        // and the steering is not handed over.
+        var time = gm.time;
+        string text = gm.Time_text.text;
+        Play("wait:5");
+        Assert.True(gm.start.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(time, gm.time);
+        Assert.Equal(text, gm.Time_text.text);
+        Assert.False(gm.mobileButtons.activeSelf);
     }
 
     [Fact]
@@ -108,11 +118,14 @@
         while (gm.time > 0)
             Play("wait:0.1");
         Assert.Equal("00:00", gm.Time_text.text);
-        // 0.8 s and then 0.3 s more bracket the one second the fail panel waits after zero.
+        // 0.8 s and then 0.3 s more bracket the one second the fail panel waits after zero; all
+        // the while the timer holds at zero instead of going below it.
         Play("wait:0.8");
         Assert.False(gm.fail.activeSelf);
+        Assert.Equal("00:00", gm.Time_text.text);
         Play("wait:0.3");
         Assert.True(gm.fail.activeSelf);
+        Assert.Equal("00:00", gm.Time_text.text);
         Assert.Equal(0, Time.timeScale);
         Assert.False(gm.rate.activeSelf);
     }
@@ -154,9 +167,17 @@
         Assert.True(gm.pause.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Heyzap: show interstitial", output.ToString());
+        // The timer stands still however long the pause lasts.
+        var time = gm.time;
+        Play("wait:2");
+        Assert.True(gm.pause.activeSelf);
+        Assert.Equal(time, gm.time);
         Play("Resume");
         Assert.False(gm.pause.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, it counts down again.
+        Play("wait:2");
+        Assert.NotEqual(time, gm.time);
         // The Heyzap ad is used up, so the second pause falls back on AdMob.
         Play("Pause");
         Assert.Contains("AdMob: show interstitial", output.ToString());
@@ -176,8 +197,24 @@
         Play(button);
         Assert.False(gm.rate.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Once answered, the prompt does not come back, however long the ride goes on.
+        Play("wait:6");
+        Assert.False(gm.rate.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         // Only Rateus opens the store page for the package name.
         Assert.Equal(button == "Rateus", output.ToString().Contains("open market://details?id=" + Adpack.PACKAGE_NAME));
+    }
+
+    [Theory]
+    [InlineData("L1")]
+    [InlineData("L2")]
+    public void OtherLevelsDoNotAskForARating(string level)
+    {
+        GameManager gm = Ride(level);
+        // Five seconds, well past the 1.6 s after which L3 asks, bring no prompt here.
+        Play("wait:5");
+        Assert.False(gm.rate.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -207,7 +244,9 @@
         // A Ground collider at the finish completes nothing, even after 3 s.
         Play("trigger:Finish:Ground", "wait:3");
         Assert.False(gm.success.activeSelf);
-        Play("trigger:Finish:Player", "wait:0.1");
+        // The rider enters the finish a second time; the waits below still count from the first
+        // entry, so the second neither delays nor repeats the ending.
+        Play("trigger:Finish:Player", "wait:0.1", "trigger:Finish:Player");
         Assert.False(gm.mobileButtons.activeSelf);
         Assert.False(gm.Player[gameplay.count].GetComponent<Motorcycle_Controller>().forMobile);
         Assert.Contains("sound success from GameManager", output.ToString());
@@ -218,6 +257,8 @@
         Assert.True(gm.success.activeSelf);
         // The key is the one MadLevelProfile.SetCompleted writes for L1.
         Assert.Equal(1, PlayerPrefs.GetInt("level_L1_completed"));
+        Assert.Single(Regex.Matches(output.ToString(), "sound success from GameManager"));
+        Assert.Single(Regex.Matches(output.ToString(), "Unity Ads: show ad"));
         Assert.Equal(0, Time.timeScale);
     }
 
